Reading a GRN list response creates a fresh status string for every row, although rows mostly repeat the same few statuses. Make neighbouring rows with the same status share one string, so large lists cost less memory, with the JSON and the values unchanged.

GrnListDto is the row type of the GRN list, so its properties are filled once per row. Status is a plain string property, and the default JSON handling builds a new string for it each time. The list can be filtered by status: one existing client test asks for "Pending" with a take of 20. In a response like that, every row can carry the same text, and all copies but the first are waste.

The duplicate has to be avoided before it is allocated. Interning in the setter would come too late, because the string already exists by then, and it would also keep any odd value alive for the life of the process. An enum or a fixed table of statuses would tie this shape to a set of names that the server owns. I prefer a small converter on Status that remembers the last text it read and compares the raw token with it. Only a differing value becomes a new string. I leave SupplierName alone, since neighbouring rows probably differ there much more often.

For three rows reading "Pending", "Pending", "Pending", the present property ends up with three separate equal strings; with the converter all three rows hold the same instance. For "Pending", "Approved", "Pending" nothing is reused and three strings are built as today, plus a cheap comparison per row.

The converter may serve several threads, so it copies the remembered reference to a local before comparing and returns that local; a race can only lose a reuse. A JSON null never reaches it, because the serializer assigns null itself by default, and a token that is not a string still goes to GetString and fails there. Writing emits the same string value. Tests should pin reference equality for repeated statuses, correct values when they alternate, escaped text, null, and an unchanged round trip.

@@ -4,6 +4,9 @@
  * view and an approval request. Returns have a filter, a row and a create request, and both return
  * types tie a return to one Grn record through GoodsReceiptNoteId.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace POS.Shared.Dtos;
 
 public class SupplierDto
@@ -53,9 +56,28 @@
     public string GrnNumber { get; set; } = string.Empty;
     public int OutletId { get; set; }
     public string SupplierName { get; set; } = string.Empty;
+    [JsonConverter(typeof(RepeatedStringConverter))]
     public string Status { get; set; } = string.Empty;
     public DateTime ReceivedDate { get; set; }
     public decimal TotalAmount { get; set; }
+}
+
+/// <summary>
+/// Returns the last string again when the next value has the same text, so rows that repeat a
+/// value share one instance. Safe across threads: a race only loses a reuse.
+/// </summary>
+public sealed class RepeatedStringConverter : JsonConverter<string>
+{
+    private string _last = string.Empty;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var last = _last;
+        if (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(last)) return last;
+        return _last = reader.GetString() ?? string.Empty;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) => writer.WriteStringValue(value);
 }
 
 public class GrnDetailDto
